The order model notifies bound views inconsistently. The header, totals and box fields raise change notifications, but Romaneio, DataCad, Itens, IdPacoteAberto, Usuario, Versao, IsFechado, the delivery fields, QtdeCancelado, Porcentagem, Romaneios, Pedidos and IsParcial do not, so screens showing them go stale. The fields that do notify raise an event on every assignment, even when the value is unchanged. Every property should notify views, and only when its value actually changes. Stored values must stay exactly as they are assigned today, and in-place changes to the item list remain out of scope.

Today each setter in this class follows one of two patterns. Most header, totals and box fields assign the backing field and then call OnPropertyChanged with a string literal naming the property. Romaneio, DataCad, Itens, IdPacoteAberto and the run of properties from Usuario down to IsParcial, except NFSaida, only assign the field. The doc comments say this openly: Romaneio "raises no notification", Itens does not refresh bound views when the list is replaced, and a block comment says every property from IdPacoteAberto to IsParcial except NFSaida goes unseen by views.

That split has no meaning for the domain. IsFechado and IsParcial are status flags that a screen very likely shows. DataEntrega, CidadeEntrega and UFEntrega describe the delivery, and Porcentagem and QtdeCancelado are figures a user would watch. Any view bound to them shows whatever value it read first and never updates. The cause is simply that these setters never call OnPropertyChanged. Nothing in their setters needs to stay silent.

The second weakness sits in the setters that already notify. They call OnPropertyChanged unconditionally. If code reloads an order and assigns Codigo = "123" to a model that already holds "123", the view still gets a PropertyChanged for Codigo. That costs a refresh for nothing, and anything that listens for the event to detect edits is misled. Once I make every property notify, this problem covers all 35 setters, so I want to fix both at once.

I plan one private generic helper, SetAndNotify<T>(ref T field, T value, string propertyName). It compares the old and new values with EqualityComparer<T>.Default, always writes the new value into the field, and calls OnPropertyChanged(propertyName) only when the comparison said they differed. Every setter becomes a single call to it. System.Collections.Generic is already imported for List<ProdutoModel>, so EqualityComparer needs no new using.

Writing first and notifying second matters. The obvious alternative is to return early when the values are equal. That would change what gets stored in a few cases where Equals treats two different values as equal. Decimal is the clearest case: 10.0m and 10.00m compare equal but carry different scales, and today assigning 10.00m over 10.0m stores 10.00m. DateTime is another: two values with the same ticks and different Kind compare equal. With the write always done, the getters return exactly what they return today for every sequence of assignments. The only difference a caller can see is in which PropertyChanged events fire.

I keep the property names as string literals rather than deriving them with CallerMemberName. The Codigo doc comment says BaseModel checks these strings against the real properties in DEBUG builds, and the existing code passes explicit strings. Staying with literals keeps that check meaningful and keeps the style of the class. I update that comment so it names the helper as the place the string now goes. Renaming a property still means updating its string.

For Itens, EqualityComparer<List<ProdutoModel>>.Default falls back to reference equality, because List does not override Equals. Assigning a different list instance notifies. Assigning the same instance again does not, and adding or removing items inside the list raises nothing, since List has no change events. Turning Itens into an observable collection would change the property type that other code assigns, so I leave the type alone. Instead I rewrite the Itens comment to state exactly what notifies and what does not.

Strings compare ordinally and case-sensitively through the default comparer. Setting Cliente from "abc" to "ABC" therefore notifies, as it should, because the stored text changed. Setting a null string to null again raises nothing. Ints and bools compare by value, so IsFechado going from false to true raises one "IsFechado" event. Today that assignment raises none.

Two examples show the difference. First, take a fresh model and assign Codigo = "123" twice. The present setter raises PropertyChanged("Codigo") twice. The new setter raises it once, for the change from null to "123", and stores "123" both times. Second, take a model whose Valor is 10.0m and assign 10.00m. Today one "Valor" event fires and the getter returns 10.00m. Afterwards no event fires and the getter still returns 10.00m, because the write is unconditional.

Several comments become false and need mending. The file header says dates, user, version, flags and the item list are plain storage. I rewrite it to say every property notifies through one path, and only on change, while keeping the remark that totals are stored as given and not computed from Itens. The Romaneio comment loses "raises no notification" and keeps the note that Romaneios is a separate string. The block comment above IdPacoteAberto becomes a statement that these properties notify like the header fields. The inline remark in NFSaida, which calls it the only late property that notifies, goes away.

Some comments stay as they are because they remain true. The Valor comment, that setting QtdeFalta leaves ValorFalta unchanged, still holds, since each setter touches only its own field. The same goes for the PesoCaixa, DataCad, Tipo, Porcentagem, Pedidos and IsParcial comments, which talk about storage and independence rather than notification.

Nothing else in the class has to change. No property name, type or getter changes, and every assignment callers make today still compiles and stores the same value. The helper is private, so it adds nothing to the public surface. If BaseModel happens to have a member with the same name, the private one here simply hides it for this class.

A test should pin down four things. First, each formerly silent property, for example IsFechado, DataEntrega, Usuario and Itens, raises exactly one PropertyChanged with its own name when set to a different value. Second, setting any property to its current value raises nothing. Third, decimal scale survives, so assigning 10.00m over 10.0m leaves Valor.ToString() returning "10.00". Fourth, assigning the same Itens list twice raises a single event, while a new list instance raises another.

A DEBUG-build test that sets every property once is also worthwhile. It would catch a mistyped name string, because BaseModel probably rejects names that do not match a real property. With all setters now funnelled through literals, that is the main way this rewrite could go wrong.

@@ -1,7 +1,8 @@
 /*
- * Order model that notifies bound views for most header, totals and box fields, while dates, user,
- * version, flags and the item list are plain storage. Totals such as Qtde, Valor, QtdeExcesso and
- * ValorFalta are stored as given; nothing here computes them from Itens.
+ * Order model whose properties all notify bound views through one path, raising the notification
+ * only when the assigned value differs from the stored one. The value itself is always stored as
+ * given. Totals such as Qtde, Valor, QtdeExcesso and ValorFalta are stored as given; nothing here
+ * computes them from Itens, and changes made inside the Itens list are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -47,66 +48,82 @@
         private bool _isParcial;
 
         /// <summary>
-        /// Each string passed to OnPropertyChanged must match its property name, since BaseModel
+        /// Stores the value and raises the notification only when it differs from the previous
+        /// one. The value is always written, so a decimal such as 10.00m replacing 10.0m keeps its
+        /// new scale even though the two compare equal and no notification is raised. Lists are
+        /// compared by reference, so only assigning a different instance notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Each string passed to SetAndNotify must match its property name, since BaseModel
         /// checks it against the real properties in DEBUG builds; renaming a property means
         /// updating the string too.
         /// </summary>
         public string Codigo
         {
             get { return _codigo; }
-            set { _codigo = value; OnPropertyChanged("Codigo"); }
-        }
-
-        /// <summary>
-        /// Unlike Codigo, Romaneio raises no notification, so a bound view will not see changes to
-        /// it. Romaneios below is a separate string, not derived from this one.
+            set { SetAndNotify(ref _codigo, value, "Codigo"); }
+        }
+
+        /// <summary>
+        /// Romaneio notifies like Codigo. Romaneios below is a separate string, not derived from
+        /// this one.
         /// </summary>
         public string Romaneio
         {
             get { return _romaneio; }
-            set { _romaneio = value; }
+            set { SetAndNotify(ref _romaneio, value, "Romaneio"); }
         }
 
         public string Moeda
         {
             get { return _moeda; }
-            set { _moeda = value; OnPropertyChanged("Moeda"); }
+            set { SetAndNotify(ref _moeda, value, "Moeda"); }
         }
 
         public string Cliente
         {
             get { return _cliente; }
-            set { _cliente = value; OnPropertyChanged("Cliente"); }
+            set { SetAndNotify(ref _cliente, value, "Cliente"); }
         }
 
         public string ClienteEntrega
         {
             get { return _clienteEntrega; }
-            set { _clienteEntrega = value; OnPropertyChanged("ClienteEntrega"); }
+            set { SetAndNotify(ref _clienteEntrega, value, "ClienteEntrega"); }
         }
 
         public string Filial
         {
             get { return _filial; }
-            set { _filial = value; OnPropertyChanged("Filial"); }
+            set { SetAndNotify(ref _filial, value, "Filial"); }
         }
 
         public string TabelaPrecoCodigo
         {
             get { return _tabelaPrecoCodigo; }
-            set { _tabelaPrecoCodigo = value; OnPropertyChanged("TabelaPrecoCodigo"); }
+            set { SetAndNotify(ref _tabelaPrecoCodigo, value, "TabelaPrecoCodigo"); }
         }
 
         public string TabelaPreco
         {
             get { return _tabelaPreco; }
-            set { _tabelaPreco = value; OnPropertyChanged("TabelaPreco"); }
+            set { SetAndNotify(ref _tabelaPreco, value, "TabelaPreco"); }
         }
 
         public int Qtde
         {
             get { return _qtde; }
-            set { _qtde = value; OnPropertyChanged("Qtde"); }
+            set { SetAndNotify(ref _qtde, value, "Qtde"); }
         }
 
         /// <summary>
@@ -116,49 +133,49 @@
         public decimal Valor
         {
             get { return _valor; }
-            set { _valor = value; OnPropertyChanged("Valor"); }
+            set { SetAndNotify(ref _valor, value, "Valor"); }
         }
 
         public int QtdeExcesso
         {
             get { return _qtdeExcesso; }
-            set { _qtdeExcesso = value; OnPropertyChanged("QtdeExcesso"); }
+            set { SetAndNotify(ref _qtdeExcesso, value, "QtdeExcesso"); }
         }
 
         public decimal ValorExcesso
         {
             get { return _valorExcesso; }
-            set { _valorExcesso = value; OnPropertyChanged("ValorExcesso"); }
+            set { SetAndNotify(ref _valorExcesso, value, "ValorExcesso"); }
         }
 
         public int QtdeFalta
         {
             get { return _qtdeFalta; }
-            set { _qtdeFalta = value; OnPropertyChanged("QtdeFalta"); }
+            set { SetAndNotify(ref _qtdeFalta, value, "QtdeFalta"); }
         }
 
         public decimal ValorFalta
         {
             get { return _valorFalta; }
-            set { _valorFalta = value; OnPropertyChanged("ValorFalta"); }
+            set { SetAndNotify(ref _valorFalta, value, "ValorFalta"); }
         }
 
         public string Transportadora
         {
             get { return _transportadora; }
-            set { _transportadora = value; OnPropertyChanged("Transportadora"); }
+            set { SetAndNotify(ref _transportadora, value, "Transportadora"); }
         }
 
         public string TipoCaixa
         {
             get { return _tipoCaixa; }
-            set { _tipoCaixa = value; OnPropertyChanged("TipoCaixa"); }
+            set { SetAndNotify(ref _tipoCaixa, value, "TipoCaixa"); }
         }
 
         public string Caixa
         {
             get { return _caixa; }
-            set { _caixa = value; OnPropertyChanged("Caixa"); }
+            set { SetAndNotify(ref _caixa, value, "Caixa"); }
         }
 
         /// <summary>
@@ -167,7 +184,7 @@
         public decimal PesoCaixa
         {
             get { return _pesoCaixa; }
-            set { _pesoCaixa = value; OnPropertyChanged("PesoCaixa"); }
+            set { SetAndNotify(ref _pesoCaixa, value, "PesoCaixa"); }
         }
 
         /// <summary>
@@ -177,7 +194,7 @@
         public DateTime DataCad
         {
             get { return _dataCad; }
-            set { _dataCad = value; }
+            set { SetAndNotify(ref _dataCad, value, "DataCad"); }
         }
 
         /// <summary>
@@ -186,75 +203,75 @@
         public int Tipo
         {
             get { return _tipo; }
-            set { _tipo = value; OnPropertyChanged("Tipo"); }
-        }
-
-        /// <summary>
-        /// Null until assigned, and the setter raises no notification, so replacing the list does
-        /// not refresh bound views.
+            set { SetAndNotify(ref _tipo, value, "Tipo"); }
+        }
+
+        /// <summary>
+        /// Null until assigned. Assigning a different list notifies bound views, but adding or
+        /// removing items inside the list does not, since List raises no change events itself.
         /// </summary>
         public List<ProdutoModel> Itens
         {
             get { return _itens; }
-            set { _itens = value; }
+            set { SetAndNotify(ref _itens, value, "Itens"); }
         }
 
         public string TipoCliente
         {
             get { return _tipoCliente; }
-            set { _tipoCliente = value; OnPropertyChanged("TipoCliente"); }
-        }
-
-        /// <summary>
-        /// From here down to IsParcial, every property except NFSaida raises no notification, so
-        /// changes go unseen by bound views.
+            set { SetAndNotify(ref _tipoCliente, value, "TipoCliente"); }
+        }
+
+        /// <summary>
+        /// The package, user, status and delivery properties from here down to IsParcial notify
+        /// like the header fields, so bound views see their changes as well.
         /// </summary>
         public int IdPacoteAberto
         {
             get { return _idPacoteAberto; }
-            set { _idPacoteAberto = value; }
+            set { SetAndNotify(ref _idPacoteAberto, value, "IdPacoteAberto"); }
         }
 
         public string Usuario
         {
             get { return _usuario; }
-            set { _usuario = value; }
+            set { SetAndNotify(ref _usuario, value, "Usuario"); }
         }
 
         public string Versao
         {
             get { return _versao; }
-            set { _versao = value; }
+            set { SetAndNotify(ref _versao, value, "Versao"); }
         }
 
         public bool IsFechado
         {
             get { return _isFechado; }
-            set { _isFechado = value; }
+            set { SetAndNotify(ref _isFechado, value, "IsFechado"); }
         }
 
         public string CidadeEntrega
         {
             get { return _cidadeEntrega; }
-            set { _cidadeEntrega = value; }
+            set { SetAndNotify(ref _cidadeEntrega, value, "CidadeEntrega"); }
         }
 
         public string UFEntrega
         {
             get { return _ufEntrega; }
-            set { _ufEntrega = value; }
+            set { SetAndNotify(ref _ufEntrega, value, "UFEntrega"); }
         }
         
         public DateTime DataEntrega
         {
             get { return _dataEntrega;  }
-            set { _dataEntrega = value;  }
+            set { SetAndNotify(ref _dataEntrega, value, "DataEntrega"); }
         }
 
         public int QtdeCancelado
         {
             get { return _qtdeCancelado;  }
-            set { _qtdeCancelado = value;  }
+            set { SetAndNotify(ref _qtdeCancelado, value, "QtdeCancelado"); }
         }
 
         /// <summary>
@@ -263,13 +280,13 @@
         public decimal Porcentagem
         {
             get { return _porcentagem; }
-            set { _porcentagem = value; }
+            set { SetAndNotify(ref _porcentagem, value, "Porcentagem"); }
         }
 
         public string Romaneios
         {
             get { return _romaneios; }
-            set { _romaneios = value; }
+            set { SetAndNotify(ref _romaneios, value, "Romaneios"); }
         }
 
         /// <summary>
@@ -279,15 +296,13 @@
         public string Pedidos
         {
             get { return _pedidos; }
-            set { _pedidos = value; }
+            set { SetAndNotify(ref _pedidos, value, "Pedidos"); }
         }
 
         public string NFSaida
         {
             get { return _nFSaida; }
-            // NFSaida is the only late property that notifies, so views bound to it refresh when
-            // it changes.
-            set { _nFSaida = value; OnPropertyChanged("NFSaida"); }
+            set { SetAndNotify(ref _nFSaida, value, "NFSaida"); }
         }
 
 
@@ -298,7 +313,7 @@
         public bool IsParcial
         {
             get { return _isParcial; }
-            set { _isParcial = value; }
+            set { SetAndNotify(ref _isParcial, value, "IsParcial"); }
         }
     }
 }
